Let looping sounds start and end softly. Today a sound started on a transform plays at its full volume from the first moment, and stopping it cuts it off at once, so ambient loops begin and end with an audible jump. A caller should be able to have a looping sound rise from silence to its volume over a given number of seconds, and have any playing sound sink to silence over a given time and then remove itself. Pausing a sound should hold its fade too. Existing calls must sound exactly as they do now.

The three-argument Play creates the player, attaches it to the parent, sets src.loop to true and calls src.Play() straight away. Nothing ever moves the volume afterwards, so the loop is at the requested level from its first sample. At the other end, Stop() calls src.Stop() and destroys the object. A loop is usually a long background sound, and those are the sounds where a hard start and a hard cut are easiest to hear.

Callers do have a way round this, because src is public and some of them already change settings on it. A fade, however, needs work in every frame, and at the end the object has to be removed. Each caller would have to repeat that and also keep a reference to a sound it is otherwise finished with. The player already has an Update method and already removes itself there when a one-shot sound ends, so the fade belongs in the player.

For the start I add a Play overload with a fourth argument, fadeInTime, and let the three-argument version pass 0f to it. With 0f the fade branch is skipped, and the statements that run are the same as before. In the fade case the volume must drop to zero before src.Play() is called, otherwise a short piece at full level could slip out first. StartFade therefore sets the starting volume itself, and it is called above src.Play(). The target is read from player.src.volume and not from the argument, because AudioSource keeps its volume between 0 and 1, and a fade aimed at a larger number would reach its top too early.

For the end I add a separate method, FadeOut, and leave Stop() alone. An overload of Stop with a duration would read well, but Unity can also call methods by name, and a second Stop could make such a call ambiguous. A separate name avoids that question, and Stop() still means an immediate end, even in the middle of a fade.

I considered a coroutine for the fade, but a running fade-in would then have to be found and cancelled when a fade-out begins, and pausing would need its own check inside the loop. With a few fields advanced from Update, a new fade simply overwrites the old one. FadeOut starts from the current src.volume, so a sound that is still rising turns round from where it is and does not jump up first.

Take a loop started with volume 0.5f. Under the present lines its volume is 0.5 from the start, and Stop() ends it from 0.5 in one step. With a fadeInTime of 2f, the volume is 0 at the start, 0.25 after one second and 0.5 after two seconds, when _fadeTime returns to 0 and the volume is left alone from then on. If FadeOut(1f) is called at the one-second mark instead, the volume goes from 0.25 to 0.125 in half a second and reaches 0 after a full second, and then Stop() removes the object.

Time is counted with Time.unscaledDeltaTime. An AudioSource does not slow down or speed up with Time.timeScale, so a fade measured in scaled time would stretch or shrink against the sound it belongs to, and it would stand still at a time scale of zero while the loop kept playing. A very long frame can carry _fadePassed beyond _fadeTime, but Mathf.Lerp clamps its last argument, so the volume lands exactly on the target.

Pausing needs a flag of its own. A paused source and a finished one both report isPlaying as false, and some loops have their loop setting switched off by the caller, so a fading sound may really reach its end. Such a sound must still be removed, while a paused one must wait. Halt() therefore sets _halted, ReStart() clears it, and the fade advances only when it is false. The existing check that removes a one-shot sound as soon as it is not playing stays as it is, including for a halted one.

FadeOut has a few cases where waiting makes no sense. If the source is gone, is not playing, or the time is zero or negative, it goes straight to Stop(). A second call with a positive time during a fade-out is ignored, because restarting would keep the sound alive for as long as a caller repeated the call every frame. One limit remains: a player attached to a transform dies with it, so a caller that destroys the parent right after FadeOut still gets a hard cut.

A test should pin down that the three-argument Play still starts at the full volume, and that a fade-in begins at 0 and settles on the requested volume. It should also check that FadeOut in the middle of a fade-in never raises the volume, that the object is gone after the given time, and that a halted fade keeps its volume until ReStart(). Repeated FadeOut calls deserve a case as well, since the first duration has to win.

@@ -10,6 +10,12 @@
     public AudioSource src;
     public string sourceName = string.Empty;
     private bool _once;
+    private bool _halted;
+    private bool _fadingOut;
+    private float _fadeFrom;
+    private float _fadeTo;
+    private float _fadeTime;
+    private float _fadePassed;
 
     public static SoundEffectPlayer PlayOnce(string src, Vector3 position)
     {
@@ -50,6 +56,14 @@
 
     public static SoundEffectPlayer Play(string src, Transform parent, float volume)
     {
+        return Play(src, parent, volume, 0f);
+    }
+
+    /// <summary>
+    /// Follows the parent and loops, rising from silence to the volume over fadeInTime seconds.
+    /// </summary>
+    public static SoundEffectPlayer Play(string src, Transform parent, float volume, float fadeInTime)
+    {
         SoundEffectPlayer player = Create(src, volume);
         if (player == null)
         {
@@ -57,6 +71,10 @@
         }
         player.transform.SetParent(parent, false);
         player.src.loop = true;
+        if (fadeInTime > 0f)
+        {
+            player.StartFade(0f, player.src.volume, fadeInTime);
+        }
         player.src.Play();
         return player;
     }
@@ -113,8 +131,36 @@
         return player;
     }
 
+    void StartFade(float from, float to, float time)
+    {
+        _fadeFrom = from;
+        _fadeTo = to;
+        _fadeTime = time;
+        _fadePassed = 0f;
+        src.volume = from;
+    }
+
+    void AdvanceFade()
+    {
+        // The sound does not follow the time scale, so the fade does not either.
+        _fadePassed += Time.unscaledDeltaTime;
+        src.volume = Mathf.Lerp(_fadeFrom, _fadeTo, _fadePassed / _fadeTime);
+        if (_fadePassed >= _fadeTime)
+        {
+            _fadeTime = 0f;
+            if (_fadingOut)
+            {
+                Stop();
+            }
+        }
+    }
+
     void Update()
     {
+        if (_fadeTime > 0f && !_halted)
+        {
+            AdvanceFade();
+        }
         if (_once && !src.isPlaying)
         {
             Destroy(gameObject);
@@ -131,12 +177,31 @@
     }
 
     /// <summary>
-    /// Pauses the sound where it is; ReStart goes on from there.
+    /// Lowers the volume to silence over the given seconds, then stops and removes the sound.
+    /// A sound that is not playing is removed at once.
+    /// </summary>
+    public void FadeOut(float time)
+    {
+        if (src == null || !src.isPlaying || time <= 0f)
+        {
+            Stop();
+            return;
+        }
+        if (!_fadingOut)
+        {
+            _fadingOut = true;
+            StartFade(src.volume, 0f, time);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the sound and its fade where they are; ReStart goes on from there.
     /// </summary>
     public void Halt()
     {
         if (src != null)
         {
+            _halted = true;
             src.Pause();
         }
     }
@@ -145,6 +210,7 @@
     {
         if (src != null)
         {
+            _halted = false;
             src.UnPause();
         }
     }
